ICCLRelationshipInstanceCollection can find relationships by class, direction and related class, but it can only remove them one object at a time. A caller who wants to clear such a group, or point an instance at a different related instance, has to query, copy the result, loop over Remove and then call Add. It is easy to forget the copy or leave an old relationship behind.

Callers should be able to do both on any such collection in a single call, learning how many relationships went or getting the new one back. Existing implementations and callers must keep working untouched, and the documentation should point to the new operations.

The interface is uneven in how it addresses relationships. Reading and creating both work from a description: GetRelationshipInstances takes a relationship class, a direction and a related class, and the longer Add takes a class, a direction and the instance at the other end. Remove accepts only an ICCLRelationshipInstance already in hand. Anything that removes by description therefore has to be assembled by the caller from a query and a loop.

That assembly has a trap in it. GetRelationshipInstances returns an IEnumerable, and nothing in its contract says whether that is a finished list or something read from the collection as it is walked. If it is the latter, calling Remove inside the foreach changes the collection under its own enumerator. CCLRelationshipUtility already copies the matches into a new List before looping over them, and it also calls Add with a class, a direction and a related instance, so the need is real in this program. The copy is knowledge each caller has to bring along, because the documentation does not mention it.

I want two operations: remove everything that matches a class, direction and related class, and replace whatever matches with one new relationship. The second is the first followed by the existing Add, so they belong together. The removal returns the number of relationships it handed to Remove, which tells a caller whether there was anything to clear. The replacement returns the new relationship, as Add does, and takes the id from the caller just as Add does, so no id policy creeps in here.

The obvious home would be two more interface members, but CCLRelationshipInstanceCollection implements this interface and would stop compiling, as would any other implementer. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, which I would have to check first. Both operations can be expressed entirely through GetRelationshipInstances, Remove and Add, so extension methods in a static class beside the interface are enough. They call like members, work on every implementation, and need no import beyond System.Collections.Generic and the Schema namespace the signatures already use.

Take a collection holding r1 and r2, both of class Owns going Forward to instances of class Part, and r3 of an unrelated class. Today, Add with Owns, Forward, a Part instance p3 and the id "r4" creates and adds a relationship, and by its contract that is all it does, so a query for Owns, Forward, Part should then find r1, r2 and r4. With the replacement, r1 and r2 are removed first and the same query finds only r4, while r3 is never touched. The plain removal on the starting collection returns 2, and a second identical call finds nothing and returns 0.

The order inside the replacement deserves thought. Adding first would keep the old relationships if Add throws, but the collection would briefly hold both, which could probably trip an implementation that refuses a duplicate or a second relationship where only one is allowed. Removing first avoids that and also copes with replacing an instance by itself. The price is that a failing Add leaves the old ones gone, and I prefer to say so in the documentation than to attempt a rollback that would raise still more events.

Matching stays exactly as broad as the query. GetRelationshipInstances includes derived relationship classes and derived related classes, so removal reaches those as well, which the summary should state. The new relationship is created of the class passed in. If the related instance is not of the related class, it is still added, but a later call with the same arguments would not find it, so the parameter description should ask for a matching instance.

Change tracking needs no special treatment. ChangeSet subscribes to RelationshipAdded, RelationshipRemoved and RelationshipDelayInstantiated, and since the new operations go through the ordinary Remove and Add, those notifications should arrive just as they would from a handwritten loop. The documentation on the interface, on Add, on Remove and on the query should lead readers to the new operations, and the query's remarks should carry the advice about copying.

A test should pin down that only matching relationships disappear, that the count is right for several matches and for none, and that a lazily evaluated query result does not break the loop. For the replacement it should check that the returned relationship is the only match left, that removals are raised before the addition, and that it works when nothing matched beforehand.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The relationships an instance takes part in, as source or as target.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CCLRelationshipInstanceCollectionExtensions"/> removes or replaces relationships
+    /// by class, direction and related class, for every implementation.
+    /// </remarks>
     public interface ICCLRelationshipInstanceCollection : IEnumerable<ICCLRelationshipInstance>
     {
         /// <summary>
@@ -22,11 +26,13 @@
         /// <param name="relatedInstance">The instance at the other end.</param>
         /// <param name="instanceId">The id of the new relationship.</param>
         /// <returns>The new relationship.</returns>
+        /// <seealso cref="CCLRelationshipInstanceCollectionExtensions.ReplaceRelatedInstance"/>
         ICCLRelationshipInstance Add(ICCLRelationshipClass relationshipClass, RelatedInstanceDirection direction, ICCLInstance relatedInstance, string instanceId);
 
         /// <summary>
         /// Removes a relationship.
         /// </summary>
+        /// <seealso cref="CCLRelationshipInstanceCollectionExtensions.RemoveRelationshipInstances"/>
         void Remove(ICCLRelationshipInstance relationship);
 
         /// <summary>
@@ -54,6 +60,10 @@
         /// Gets the relationships of the class (or a class derived from it) in the direction whose
         /// other end is of the related class (or a class derived from it).
         /// </summary>
+        /// <remarks>
+        /// The result may be read from the collection while it is enumerated. Copy it before removing
+        /// any of it, or use <see cref="CCLRelationshipInstanceCollectionExtensions.RemoveRelationshipInstances"/>.
+        /// </remarks>
         IEnumerable<ICCLRelationshipInstance> GetRelationshipInstances(ICCLRelationshipClass relationshipClass, RelatedInstanceDirection direction, ICCLan relatedClass);
 
         /// <summary>
@@ -71,4 +81,43 @@
         /// </summary>
         event CCLRelationshipInstanceEventHandler RelationshipDelayInstantiated;
     }
+
+    /// <summary>
+    /// Operations on groups of relationships, built on the members of the collection.
+    /// </summary>
+    public static class CCLRelationshipInstanceCollectionExtensions
+    {
+        /// <summary>
+        /// Removes the relationships of the class (or a class derived from it) in the direction whose
+        /// other end is of the related class (or a class derived from it).
+        /// </summary>
+        /// <returns>The number of relationships removed.</returns>
+        public static int RemoveRelationshipInstances(this ICCLRelationshipInstanceCollection relationships, ICCLRelationshipClass relationshipClass, RelatedInstanceDirection direction, ICCLan relatedClass)
+        {
+            List<ICCLRelationshipInstance> matches = new List<ICCLRelationshipInstance>(relationships.GetRelationshipInstances(relationshipClass, direction, relatedClass));
+            foreach (ICCLRelationshipInstance match in matches)
+            {
+                relationships.Remove(match);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Removes the relationships that <see cref="RemoveRelationshipInstances"/> would remove, then
+        /// adds one of the class to the related instance. If adding fails, the removed ones stay removed.
+        /// </summary>
+        /// <param name="relationships">The collection to change.</param>
+        /// <param name="relationshipClass">The class to remove and the class of the new relationship.</param>
+        /// <param name="direction">The direction to remove and the direction of the new relationship.</param>
+        /// <param name="relatedClass">The class at the other end of the relationships to remove.</param>
+        /// <param name="relatedInstance">The new instance at the other end; it should be of the related class.</param>
+        /// <param name="instanceId">The id of the new relationship.</param>
+        /// <returns>The new relationship.</returns>
+        public static ICCLRelationshipInstance ReplaceRelatedInstance(this ICCLRelationshipInstanceCollection relationships, ICCLRelationshipClass relationshipClass, RelatedInstanceDirection direction, ICCLan relatedClass, ICCLInstance relatedInstance, string instanceId)
+        {
+            relationships.RemoveRelationshipInstances(relationshipClass, direction, relatedClass);
+            return relationships.Add(relationshipClass, direction, relatedInstance, instanceId);
+        }
+    }
 }
